The connection tester handles the offline and online cases badly. While no connection is recorded it starts a new test on every frame it has no ping pending: offline, that means a reachability check and a "No Internet" log line every frame. Once a connection is recorded, it never tests again, so a dropped connection goes unnoticed. Its timing also follows game time, so with the time scale at zero a failed ping never times out.

The tester should instead:
- pause for a configurable time between retries while offline;
- re-check on a configurable interval while online;
- test again when the app resumes;
- measure its waits in real time;
- tell interested code when availability actually changes.

The recorded availability should keep its last value while a test is running, and the log line should appear only when the status changes.

The component has a simple loop today. Start kicks off StartInternetPingTest, which first forces bInternetIsAvailable to false. It then checks Application.internetReachability and either records "no internet" straight away or sends a Ping and notes pingStartTime from Time.time. Update watches a pending ping until it answers with a non-negative time or until waitingTime, 2.0 seconds, has passed by Time.time. Then it clears ping. When ping is null and bInternetIsAvailable is false, Update calls StartInternetPingTest again on the next frame.

That last branch causes two of the problems. If reachability fails, for example with no network at all, StartInternetPingTest never creates a ping. So on the next frame ping is still null, bInternetIsAvailable is still false, and the whole test runs again. At 60 frames a second that is 60 reachability queries and 60 "No Internet" log lines per second, for as long as the device is offline. If reachability passes but the ping gets no answer, every two-second timeout is followed on the very next frame by a fresh ping, so the component pings without pause.

The opposite case is just as weak. Once InternetAvailable sets the flag to true, the branch that starts a test can never fire again. Nothing rechecks until some caller goes through ConnectBeforeDisplay. A connection that drops mid-session keeps reading as available.

The third problem is the clock. Both pingStartTime and the timeout comparison use Time.time, which stops when Time.timeScale is zero. Suppose a screen pauses the game that way and the ping fails (ping.time is -1). Then Time.time - pingStartTime stays at 0, which is always below 2.0, so the test never ends. AttemptInternetReconnect loops while ping is not null, so it never finishes either, and bAttemptingConnection stays true. The store screen checks that flag before calling ConnectBeforeDisplay, so it would quietly stop trying. Switching both places to Time.realtimeSinceStartup fixes this without touching the two-second limit.

For the scheduling I will keep the existing shape and add a next-test time rather than building a separate coroutine or using InvokeRepeating. The file already drives the background test from Update, and ConnectBeforeDisplay depends on Update being the thing that clears ping.

Every place where a test ends will set that time:
- the stopCheck branch in Update;
- the reachability-failure branch in StartInternetPingTest.

The wait is offlineRetryInterval (5 seconds) when the recorded result is "no connection" and onlineRecheckInterval (30 seconds) when it is "connected". Update then starts a test only when ping is null and real time has reached nextTestTime. Both intervals are public statics, like pingAddress and webCheckURL, so the service setup that already assigns those two can tune them the same way.

Taking periodic rechecks of a live connection seriously forces one more change. Today StartInternetPingTest sets bInternetIsAvailable to false before it knows anything. If that stays, every 30-second recheck would make a working connection read as lost for up to two seconds, and a change notification would fire twice around each recheck. So the flag will keep its last recorded value while a test runs. ConnectBeforeDisplay still reads the right value, because every path that ends a test writes the flag: InternetAvailable, InternetIsNotAvailable after a timeout, and InternetIsNotAvailable when reachability fails. The coroutine reads the flag only after ping is null, and by then one of those has run. This is a visible difference for anyone reading the public field mid-test, so I state it in the task. None of the code I know reads the field directly; the store screen reads bAttemptingConnection.

Related to that, the reachability-failure branch will now also set ping to null. Suppose ConnectBeforeDisplay restarts the test while an earlier ping is still pending and reachability has since failed. Today the old ping survives, and Update might later overwrite the "no internet" verdict with "available" from the stale ping. With ping cleared, the verdict for the current test stands and the coroutine sees the test as finished at once.

For notification I add an InternetStatusChanged event carrying a bool. It follows the shape of the existing InternetConnectedDelegate but passes the new state. Both InternetAvailable and InternetIsNotAvailable route through one recording method. That method compares the new result with the recorded one and raises the event only on a real change, or on the very first result. Without the first-result case, a device that starts offline would never raise anything, because the field's initial false matches. A bStatusKnown flag covers this. The "Internet is available!" and "No Internet" log lines move under the same condition, so the texts stay the same but stop repeating every test. Callers of ConnectBeforeDisplay are unaffected: their callbacks still run after every attempt, changed or not.

I also add OnApplicationPause. When the application resumes and no ping is pending, it pulls nextTestTime to the current real time. Update then tests on the next frame instead of waiting out up to 30 seconds, since the network often changes while a mobile app is in the background. If a ping is pending, that test is already under way and finishes normally.

Two examples show the difference.

First, a device with reachability NotReachable, running at 60 frames per second for ten seconds. Now: about 600 reachability checks and 600 "No Internet" lines. After the change: one test at Start, which logs "No Internet" once and raises InternetStatusChanged(false). Then one test every 5 seconds, about three in total, with no further log lines because the result does not change.

Second, a device connected on LAN that loses its route to the internet after a minute. Now: bInternetIsAvailable stays true indefinitely. After the change: the next recheck, at most 30 seconds later, sends a ping that gets no answer. Within two more real seconds the result flips, "No Internet" is logged, InternetStatusChanged(false) fires, and retries drop to the 5-second interval.

The edge cases need care:
- ConnectBeforeDisplay during a pending background ping: StartInternetPingTest replaces the ping and restarts the two-second window, exactly as it does today. The coroutine then waits for the new ping.
- An exception thrown by an event handler would abort that Update call. This is the usual cost of raising an event from Update, and it is left to the handlers.
- Setting an interval to zero restores the old every-frame retry, which is a reasonable outcome for that setting.
- Time.timeScale changes no longer affect any of the component's timing.

The header comment describes the old "new test every frame" behaviour and has to be rewritten. I also add a comment explaining why the flag is no longer reset at the start of a test. HasConnection and CheckConnection are unrelated to polling and stay untouched.

A test should pin down the following:
- with reachability failing, consecutive tests are spaced by offlineRetryInterval of real time, not one per frame;
- after a successful result, the next test starts only after onlineRecheckInterval;
- bInternetIsAvailable stays true while a recheck of a good connection is pending;
- InternetStatusChanged fires once for the first result and once per flip, never for repeats;
- with timeScale at zero, an unanswered ping still ends after two real seconds, and AttemptInternetReconnect calls noInternetFunc and clears bAttemptingConnection.

@@ -1,10 +1,12 @@
 /*
  * A component that polls for internet access by pinging a fixed address. Start begins a test, and
- * Update watches the pending ping for up to two seconds and records the outcome in
- * bInternetIsAvailable. While no connection is recorded and no ping is pending, Update starts a
- * new test every frame. ConnectBeforeDisplay runs a coroutine that restarts the test, waits until
- * Update clears the ping, and then calls one of two callbacks. HasConnection and CheckConnection
- * instead make blocking web requests.
+ * Update watches the pending ping for up to two seconds of real time and records the outcome in
+ * bInternetIsAvailable. Between tests Update waits offlineRetryInterval seconds while no connection
+ * is recorded and onlineRecheckInterval seconds while one is, so a lost connection is noticed
+ * without pinging every frame; a resumed application tests again at once. InternetStatusChanged is
+ * raised for the first outcome and whenever the recorded outcome changes. ConnectBeforeDisplay
+ * runs a coroutine that restarts the test, waits until Update clears the ping, and then calls one
+ * of two callbacks. HasConnection and CheckConnection instead make blocking web requests.
  */
 using UnityEngine;
 using System.Net;
@@ -20,18 +22,32 @@
 		public static string pingAddress = "8.8.8.8"; // Google Public DNS server
 		public static string webCheckURL = "http://www.google.com";
 		private const float waitingTime = 2.0f;
+		// Real-time pause before the next background test while no connection is recorded, and
+		// between re-checks while one is.
+		public static float offlineRetryInterval = 5.0f;
+		public static float onlineRecheckInterval = 30.0f;
+		private float nextTestTime = 0.0f;
+		private bool bStatusKnown = false;
 		
 		public bool bInternetIsAvailable = false;
 		public bool bAttemptingConnection = false;
 		
 		public delegate void InternetConnectedDelegate();
+		public delegate void InternetStatusChangedDelegate(bool bAvailable);
+		
+		/// <summary>
+		/// Raised after the first test result and whenever a later result differs from the one
+		/// recorded before it.
+		/// </summary>
+		public event InternetStatusChangedDelegate InternetStatusChanged;
 		
 		public void Start(){
 			StartInternetPingTest();
 		}
 		
 		public void StartInternetPingTest () {
-			bInternetIsAvailable = false;
+			// The previous result stays recorded until this test finishes, so a re-check of a
+			// working connection does not report it lost in the meantime.
 			bool bRechabilityOK;
 			// Only a LAN connection passes outright. Carrier data follows allowCarrierDataNetwork,
 			// which is false. Any other state fails without sending a ping.
@@ -52,12 +68,15 @@
 			
 			if (!bRechabilityOK)
 			{
+				// Failing reachability ends the test at once, including any ping still pending.
+				ping = null;
 				InternetIsNotAvailable();
+				ScheduleNextTest();
 			}
 			else
 			{
 				ping = new Ping(pingAddress);
-				pingStartTime = Time.time;
+				pingStartTime = Time.realtimeSinceStartup;
 			}
 		}
 		
@@ -71,7 +90,7 @@
 				{
 					InternetAvailable();
 				}
-				else if ((Time.time - pingStartTime) < waitingTime)
+				else if ((Time.realtimeSinceStartup - pingStartTime) < waitingTime)
 				{
 					stopCheck = false;
 				}
@@ -80,26 +99,54 @@
 					InternetIsNotAvailable();
 				}
 				// Clearing ping ends the current test; the wait loop in AttemptInternetReconnect
-				// depends on this.
+				// depends on this. The next background test waits for its interval.
 				if (stopCheck) 
 				{
 					ping = null;
+					ScheduleNextTest();
 				}
 			} 
-			else if (!bInternetIsAvailable) 
+			else if (Time.realtimeSinceStartup >= nextTestTime) 
 			{
 				StartInternetPingTest();
 			}
 		}
 		
 		private void InternetIsNotAvailable(){
-			Debug.Log("No Internet");
-			bInternetIsAvailable = false;
+			SetInternetStatus(false);
 		}
 		
 		private void InternetAvailable(){
-			Debug.Log("Internet is available!");
-			bInternetIsAvailable = true;
+			SetInternetStatus(true);
+		}
+		
+		// Records a test result. The log line and InternetStatusChanged follow only the first
+		// result and real changes, not every repeated test.
+		private void SetInternetStatus(bool bAvailable){
+			bool bChanged = !bStatusKnown || bAvailable != bInternetIsAvailable;
+			bStatusKnown = true;
+			bInternetIsAvailable = bAvailable;
+			if (!bChanged)
+				return;
+			if (bAvailable)
+				Debug.Log("Internet is available!");
+			else
+				Debug.Log("No Internet");
+			if (InternetStatusChanged != null)
+				InternetStatusChanged(bAvailable);
+		}
+		
+		// Chooses when Update starts the next background test: soon while offline, rarely while online.
+		private void ScheduleNextTest(){
+			float interval = bInternetIsAvailable ? onlineRecheckInterval : offlineRetryInterval;
+			nextTestTime = Time.realtimeSinceStartup + interval;
+		}
+		
+		// The network may have changed while the application was in the background, so a resumed
+		// application tests again on the next frame instead of waiting out the interval.
+		public void OnApplicationPause(bool paused){
+			if (!paused && ping == null)
+				nextTestTime = Time.realtimeSinceStartup;
 		}
 		
 		public void ConnectBeforeDisplay(InternetConnectedDelegate noInternetFunc, InternetConnectedDelegate connectedFunc)
